Nothing in the enemy setup gets harder as the player advances. Every level builds the same planes, tanks, batteries and boats: the same hit points, the same fire rates and the same gaps between timed waves. Past level 9 the nine plans simply wrap around, so level 10 is level 1 again apart from the boss timer. Enemies should get tougher and fire faster level by level, timed waves should come closer together, and from the second pass through the plans onward their bursts should carry more shots. Level 1, and the fighter handed out before any level is built, must stay exactly as they are.

Today `Build` takes a level, but the only places the level matters are the choice of plan, which wraps with `(level - 1) % plans.Length`, the boss, and `bossTime = 90 + level * 5`. Everything the player fights is made by `Prepare`, and `Prepare` ignores the level altogether. It is keyed only on `Prefabs.reward`, so it builds once per start. `Craft` is given a fixed blood (10 for the fighter, 40 for the bomber), `Unit` gets 30 for the tank and 40 for the battery, and every boat part gets `c.maxBlood = 20`. `Gun` copies its interval straight into `intervalTime`. The timed waves use `Times(2, 6, 16)` and `Times(10, 12, 8)` for every plan. Level 9 therefore fights enemies as soft and slow as level 1's, and level 10 is a replay of level 1.

I want one place that says how hard a level is, and every number above read through it. I will add a small nested class `Hardness` that is built from the level. It derives a grade from two parts: each step within a pass through the plans adds 0.05, and each whole pass adds 0.5. From the grade it gives a blood factor of `1 + grade`, a fire factor and a pace factor of `1 / (1 + grade * 0.5f)`, and `extraShots`, which is the pass number capped at 3. Three helpers apply them. `Blood(int)` rounds with `Mathf.RoundToInt`. `Interval(float)` never goes below 0.2 seconds. `Gap(float)` scales the gaps between timed waves, and `pace` itself never drops below 0.5. At level 1 the grade is 0: the factors are 1, no extra shots are added, and every value comes out as it is today. That is what keeps the tests' fighter and the first level unchanged.

The harder part is where this lives, because the prefabs are cached. `Prepare` returns early when `builtFor` is the current reward, so a tougher level in the same start would still get the old prefabs. I will give `Prepare` a level. It rebuilds when the reward changed or when the stored hardness is for a different level, and it sets `hard = new Hardness(level)` before any `Craft`, `Wave`, `Unit` or `Boat` call. Everything built inside it (the fighter and bomber, the waves' launchers, the tank, the battery, the boats and their part launchers) then reads the new hardness. `Terrain.Prepare()` still runs at the end of `Prepare`, and `Terrain.Build` runs right after `Prepare(level)` in `Build`. The `Enemies.Tank` and `Enemies.Boat` markers that Terrain places call `Enemies.Gun` for their launchers, so those markers probably pick up the same hardness without any change on the Terrain side.

I considered passing a factor down through every helper instead of keeping a static. But `Gun` is internal and Terrain calls it as `Enemies.Gun<Flower10>(g, 3)`. Adding a parameter there would mean changing every caller, or guessing the level on their side. The file already works with static build state (`builtFor`, `fighter`, `waves`, `tank`, `boats`), so one more static, set at the start of a build, fits the way it already works. Every caller line keeps compiling and passes the same base numbers as before.

The `plane` getter also calls `Prepare`, and it has no level. I will make it call `Prepare(hard.level)`. `hard` starts as `new Hardness(1)`, so before any level it builds the level-1 fighter, as today. After a level has been built it keeps that level's prefabs instead of rebuilding them at level 1. The static initialiser for `hard` has to come after `plans` in the file, because the constructor reads `plans.Length` and static fields are initialised in textual order. I will declare it just before `builtFor`, below the plans array.

Blood goes through `hard.Blood` in three places: `npc.maxBlood` in `Craft`, `npc.maxBlood` in `Unit`, and `c.maxBlood` for each boat part. The two `npc.maxBlood = blood;` lines look the same, so I will tell them apart by the `AddComponent` line above each. The bosses come from `Bosses.Boss(level)` and are not mine to touch. `bossTime` stays as it is.

Fire rate goes through `Gun`, which every launcher in the file goes through: the wave guns, `Loop8`, `Twin5`, `Fan6`, `Fan4`, the boat guns and the Terrain markers. Only `intervalTime` changes. `shootTime` stays at 0.5 because it is the delay before the first shot, not the rate. The 0.2 second floor only matters at very high levels. At level 1 the smallest interval, 2.5, comes through untouched.

Wave pacing changes only the gaps. `Times` still puts `first` in slot 0 and `gap` everywhere else, so the first wave still arrives at 2 or 10 seconds and only the spacing after it tightens. The count stays at 16 and 8. I do not know exactly how `NpcCreate` pairs times with its list, so keeping the lengths avoids depending on that. Repeating levels use `NpcCreate1`, which sets no timing here, so only their enemies get harder, not their rhythm. I also leave the stagger inside a formation (`createTime = gap * i`) alone, because it sets the formation's shape, not the pressure of the level.

More shots come with a new pass through the plans, not with every level. That keeps levels 1 to 9 recognisable and makes the second pass visibly different. `Twin5` goes from `num = 2` to `2 + hard.extraShots`, and `Fan6` from 3 to `3 + hard.extraShots`. Adding an int works whether `num` is an int or a float. `Fan4` builds its muzzles in a loop from -1 to 1 at 20 degrees apart. It will now run from `-side` to `side` with `side = 1 + hard.extraShots`, and the step will be `40f / (side + 1)`. With `side` 1 that is exactly today's three muzzles at -20, 0 and 20. With `side` 2 it gives five muzzles 13.3 degrees apart, with the outer ones at about 26.7, so the fan widens slowly instead of wrapping around the boat. Flower04 probably fires from every child of its `parent`, as its three muzzles suggest, but that still has to be checked against how it counts them.

Take level 1. The grade is 0. The fighter has 10 blood, the bomber 40, the tank 30, the battery 40 and each boat part 20. Flower02 fires every 3 seconds and the timed gaps are 6 and 12, exactly as today. Now take level 9. The step is 8, so the grade is 0.4. Blood becomes 14, 56, 42, 56 and 28. The fire factor is 1/1.2, so a 3-second launcher fires every 2.5 seconds and a 5-second one every about 4.17. The gaps become 5 and 10. There are no extra shots yet.

Level 10 is the first level of the second pass: step 0 and round 1, so the grade is 0.5. Blood is 15, 60, 45, 60 and 30. The fire factor is 0.8, so intervals of 3, 2.5, 5 and 4 become 2.4, 2.0, 4.0 and 3.2. The gaps are 4.8 and 9.6. `Twin5` fires 3 shots, `Fan6` 4, and `Fan4` has five muzzles. Before this change level 10 fought exactly level 1's enemies.

One cost is that the prefabs are now rebuilt whenever the level differs within a start, not just once per start. A start is probably a single level, so in practice this is the same single build as today. If a start ever runs several levels, the earlier prefab objects stay wherever `Make.PrefabT` parks them, as today's per-start rebuilds already leave them.

A test should pin down three things. First, `Enemies.plane` before any `Build` still has `maxBlood` 10 and fire intervals equal to the ones passed in. Second, building level 10 gives a fighter with `maxBlood` 15 and a `Twin5` with `num` 3. Third, reading `plane` after building level 10 returns that same tougher fighter rather than rebuilding at level 1. Checking that level 9's timed gaps come out as 5 and 10 would cover the pacing.

I will also update the comments that these changes make incomplete: the header, the note on `plane`, the note on `Prepare`'s caching, the note on `Gun`, and `Fan4`'s "three muzzles".

@@ -2,6 +2,8 @@
 // planes that NpcCreate (timed) or NpcCreate1 (repeating) send, each plane a CreatePlane with a path and a
 // launcher; the tanks, batteries and boats whose markers ride on the terrain pieces (Terrain.cs); the boss.
 // Enemy kinds (UIManager.enemyNum): 0 fighter, 1 bomber, 2 tank, 3 battery, 4 boat, 5 carrier.
+// Each level plays harder than the one before it (Hardness): tougher hulls, faster fire, closer timed waves,
+// and from level 10 on, when the nine plans come round again, more shots in each burst.
 using System;
 using UnityEngine;
 
@@ -36,25 +38,64 @@
 		new Plan(false, "0123", "56", "MS", ""),
 	};
 
+	// how hard a level plays. Level 1 is the base the prefabs are tuned for; each later level in a pass through
+	// the plans adds a twentieth, and each whole pass (levels 10.., 19..) adds a half more and an extra shot
+	class Hardness
+	{
+		public readonly int level, round, extraShots;
+		public readonly float blood, fire, pace;
+
+		public Hardness(int level)
+		{
+			this.level = Math.Max(1, level);
+			round = (this.level - 1) / plans.Length;
+			float grade = (this.level - 1) % plans.Length * 0.05f + round * 0.5f;
+			blood = 1 + grade;
+			fire = 1 / (1 + grade * 0.5f);
+			pace = Math.Max(0.5f, 1 / (1 + grade * 0.5f));
+			extraShots = Math.Min(round, 3);
+		}
+
+		// hit points for something that has b at level 1
+		public int Blood(int b)
+		{
+			return Mathf.RoundToInt(b * blood);
+		}
+
+		// seconds between shots for a launcher that waits interval at level 1, never under a fifth of a second
+		public float Interval(float interval)
+		{
+			return Math.Max(0.2f, interval * fire);
+		}
+
+		// seconds between timed waves for a gap of gap at level 1
+		public float Gap(float gap)
+		{
+			return gap * pace;
+		}
+	}
+
+	// the hardness the prefabs were last built for (level 1 until a level asks for another)
+	static Hardness hard = new Hardness(1);
 	static object builtFor;
 	static Transform fighter;
 	static Transform[] waves;
 	static Transform tank, battery;
 	static Transform[] boats;
 
-	// the fighter (kind 0): a player bullet's ray hits its box
+	// the fighter (kind 0): a player bullet's ray hits its box; as tough as the last level built (level 1 before any)
 	public static Transform plane
 	{
 		get
 		{
-			Prepare();
+			Prepare(hard.level);
 			return fighter;
 		}
 	}
 
 	public static void Build(int level, Transform control)
 	{
-		Prepare();
+		Prepare(level);
 		Plan plan = plans[(level - 1) % plans.Length];
 		Terrain.Build(plan.fixedPieces, plan.randomPieces);
 		NpcCreate create = Make.Obj("NpcCreate", control).AddComponent<NpcCreate>();
@@ -71,9 +112,9 @@
 		else
 		{
 			create.planeList = Waves(plan.waves);
-			create.time = Times(2, 6, 16);
+			create.time = Times(2, hard.Gap(6), 16);
 			create.planeList1 = Waves(plan.waves1);
-			create.time1 = Times(10, 12, 8);
+			create.time1 = Times(10, hard.Gap(12), 8);
 		}
 	}
 
@@ -93,12 +134,14 @@
 		return times;
 	}
 
-	// the prefabs, made once for each start (they hold that start's bullets, explosion and reward)
-	static void Prepare()
-	{
-		if (ReferenceEquals(builtFor, Prefabs.reward))
+	// the prefabs, made once for each start (they hold that start's bullets, explosion and reward) and made
+	// again when another level asks for them, since blood, fire and bursts follow that level's hardness
+	static void Prepare(int level)
+	{
+		if (ReferenceEquals(builtFor, Prefabs.reward) && hard.level == Math.Max(1, level))
 			return;
 		builtFor = Prefabs.reward;
+		hard = new Hardness(level);
 		GameObject[] bullets = Prefabs.enemyBullets;
 		fighter = Craft("NpcPlane01", 0, 10, new Vector3(4, 2, 4), bullets[0], new Vector3(0, 0, 2));
 		Transform bomber = Craft("NpcPlane02", 1, 40, new Vector3(8, 2, 6), bullets[1], new Vector3(-2.5f, 0, 1), new Vector3(2.5f, 0, 1));
@@ -145,7 +188,7 @@
 		go.tag = "NpcPlaneTag";
 		NpcPlane01 npc = go.AddComponent<NpcPlane01>();
 		npc.id = id;
-		npc.maxBlood = blood;
+		npc.maxBlood = hard.Blood(blood);
 		npc.mat = Make.Mats(name);
 		npc.myRender = Make.Render(Make.Obj("body", go.transform), npc.mat[0]);
 		npc.shadow = Make.Obj("shadow", go.transform, new Vector3(0, -20, 0)).transform;
@@ -197,11 +240,12 @@
 		path.waitTime = 1.2f;
 	}
 
-	// a launcher, off until its plane or ground unit turns it on
+	// a launcher, off until its plane or ground unit turns it on; interval is its level-1 wait, shortened as
+	// the level being built gets harder
 	internal static T Gun<T>(GameObject go, float interval) where T : FlowerAttribute
 	{
 		T f = Make.Off<T>(go);
-		f.intervalTime = interval;
+		f.intervalTime = hard.Interval(interval);
 		f.shootTime = 0.5f;
 		f.bullet = Prefabs.enemyBullets[0];
 		return f;
@@ -215,7 +259,7 @@
 	static Flower05 Twin5(GameObject go)
 	{
 		Flower05 f = Gun<Flower05>(go, 3);
-		f.num = 2;
+		f.num = 2 + hard.extraShots;
 		f.numTime = 0.3f;
 		f.shotTime = 0.1f;
 		f.bullet2 = Prefabs.enemyBullets[1];
@@ -225,18 +269,21 @@
 	static Flower06 Fan6(GameObject go)
 	{
 		Flower06 f = Gun<Flower06>(go, 4);
-		f.num = 3;
+		f.num = 3 + hard.extraShots;
 		f.numTime = 0.15f;
 		return f;
 	}
 
-	// three muzzles on a fan that Flower04 turns toward the player
+	// three muzzles (two more for each extra shot) on a fan that Flower04 turns toward the player; 20 degrees
+	// apart when three, closer together but spreading a little wider as they grow
 	static Flower04 Fan4(GameObject go)
 	{
 		Flower04 f = Gun<Flower04>(go, 3);
 		f.parent = Make.Obj("fan", go.transform).transform;
-		for (int i = -1; i <= 1; i++)
-			Make.Obj("muzzle", f.parent).transform.localRotation = Quaternion.Euler(0, i * 20, 0);
+		int side = 1 + hard.extraShots;
+		float step = 40f / (side + 1);
+		for (int i = -side; i <= side; i++)
+			Make.Obj("muzzle", f.parent).transform.localRotation = Quaternion.Euler(0, i * step, 0);
 		return f;
 	}
 
@@ -246,7 +293,7 @@
 		GameObject go = Make.Target(name, null, Vector3.zero, size);
 		T npc = go.AddComponent<T>();
 		npc.id = id;
-		npc.maxBlood = blood;
+		npc.maxBlood = hard.Blood(blood);
 		npc.mat = Make.Mats(name);
 		npc.gunAxis = Make.Obj("gun", go.transform, new Vector3(0, 1.5f, 0)).transform;
 		npc.myRender = Make.Render(npc.gunAxis.gameObject, npc.mat[0]);
@@ -276,7 +323,7 @@
 		{
 			GameObject part = Make.Target("part" + i, go.transform, new Vector3(i % 2 * 4 - 2, 1, 8 - i * 5), new Vector3(4, 3, 4));
 			BoatCollision c = part.AddComponent<BoatCollision>();
-			c.maxBlood = 20;
+			c.maxBlood = hard.Blood(20);
 			c.mat = Make.Mats(name + i);
 			c.myRender = Make.Render(part, c.mat[0]);
 			c.explosion = Prefabs.explosion;
